Importing a backup replaces this PC's files one at a time and clears the path overrides only at the end. If anything fails partway, such as a locked file or a full disk, the PC is left with a mixture: some files from the backup, some of its own, and possibly folder paths that belong to another machine. An import should either take effect completely or leave this PC's files as they were, with no leftovers beside them. The original error should still reach the caller. If a file cannot be returned to its earlier state, the error should name it.

The import walks over the known files, and for each one the backup holds it writes a temporary file next to the target and immediately moves it over the target. That makes each single file safe, because a target is never half written. It does nothing for the set. By the time the second file is written, the first has already been replaced, and its earlier content is gone.

The last step makes this worse. The path overrides are cleared only after the loop, by loading the settings, setting both overrides to null and saving. Until that save succeeds, the settings on disk are the ones from the backup, overrides included. A failure on any later file, or in the save itself, therefore leaves this PC pointing at folders that made sense on another drive. The overrides are cleared precisely to avoid that.

Take a backup with settings.json and one further entry, and suppose settings.json is handled first and the second target is locked by another process. Today settings.json is moved into place, the second File.Move throws, and the exception leaves the method. The result is the new settings with foreign overrides, the old second file, and a stray file ending in .tmp beside it. What I want is the old settings.json, the old second file, no stray file, and the same exception reaching the caller.

I see two measures, and I want both. The first is to split the loop: write every temporary file before replacing any target. A full disk or a folder that cannot be created is then met while all targets are still the old ones. The second is to remember what was there, because staging alone cannot cover a move that fails after an earlier move succeeded, or a save that fails at the very end. Reordering narrows the window, and only a way back closes it for errors the process survives. A power cut between two moves is still not covered, and I accept that, since it would need a journal that is read at the next start.

For the way back I keep the earlier bytes in memory instead of making copies on disk. These are probably small JSON files holding the app's own state, so the cost is negligible, and there are no extra files to clean up after a success. I use bytes and not parsed JSON because the current file may be damaged or formatted differently, and putting it back should mean exactly what was there. A file that did not exist is remembered as null, so that undoing the import deletes it again.

The snapshot covers every known file, not only those the backup holds. The save at the end goes through HygieneSettings, which may write more than one file, and I do not want to depend on which ones. The price is that an existing file that cannot be read now stops the import even when the backup has no entry for it. I think that is the right trade: it happens before anything is touched, and without the old content I could not honour the promise to restore it.

Putting back should disturb as little as possible. For each file I compare the current bytes with the remembered ones and rewrite only when they differ, using the same temporary file and move as the import. This matters for the locked or read-only target that caused the failure: it was never replaced, so there is no reason to try to write it again and report a second problem. If one file cannot be restored, the others should still be tried, so I collect the failures and continue. Leftover temporary files are removed in a separate attempt, since failing to delete one is harmless and should not be reported as lost state.

The error seen by the caller stays the original one whenever the files are back, because I rethrow it unchanged. Only when some files could not be put back do I throw an IOException that names them and carries the original as its inner exception. The settings window calls this method with a file chosen in a dialog; whether it shows the message of an IOException still has to be checked. The InvalidDataException cases are decided before the snapshot is taken, so they remain as they are.

A second example is a PC without any settings.json and a backup that holds only that entry, where the final save throws. At present the file from the backup stays, with its overrides intact. With the change the remembered content is null and the current content is not, so the file is deleted and the PC is back to having none. In the successful case the outcome matches today's: the same text reaches the same targets, and the overrides are cleared after all of them are in place.

A test should make one target impossible to replace, for instance by holding it open so that it can be read but not overwritten on Windows, and then assert that the import throws, that every known file has its earlier bytes, and that no .tmp file remains. A second one should start without one of the files, fail a later replacement, and assert that the missing file is still missing. The existing round trip through export and import covers success.

@@ -6,12 +6,16 @@
 /// <summary>
 /// One-file backup of the app's own state: settings (with the Dev Builder sidecar), the
 /// Active/working server list and tip progress. Workshop mods are not part of it.
+/// An import takes effect as a whole: one that fails puts this PC's files back.
 /// The backup is JSON: <c>{"format":"DayZHygiene-backup","version":1,"createdUtc":…,"files":{"settings.json":{…},…}}</c>.
 /// </summary>
 public static class HygieneBackup
 {
     private const string Format = "DayZHygiene-backup";
     private const int Version = 1;
+
+    /// <summary>Added to a file's path for the new content that waits to replace it.</summary>
+    private const string StagedSuffix = ".tmp";
 
     /// <summary>The files a backup carries, by name inside the backup and path on this PC.</summary>
     private static IEnumerable<(string Name, string Path)> Files()
@@ -53,7 +57,9 @@
     /// <summary>
     /// Replaces this PC's copies of the files the backup holds. The game and Workshop path
     /// overrides are cleared, so the folders are detected again on this drive. Throws
-    /// <see cref="InvalidDataException"/> for a file that is not a Hygiene backup.
+    /// <see cref="InvalidDataException"/> for a file that is not a Hygiene backup. When a later
+    /// step fails, this PC's files are put back and the error is passed on; files that cannot
+    /// be put back are named in an <see cref="IOException"/>.
     /// </summary>
     public static void ImportFromFile(string path)
     {
@@ -73,15 +79,41 @@
             obj["files"] is not JsonObject files)
             throw new InvalidDataException("This file is not a Hygiene backup.");
 
+        // Read first: a file that cannot be read stops the import before anything is replaced.
+        var before = Files()
+            .Select(f => (f.Path, Content: File.Exists(f.Path) ? File.ReadAllBytes(f.Path) : null))
+            .ToList();
+        try
+        {
+            ReplaceFiles(files);
+        }
+        catch (Exception ex)
+        {
+            var lost = PutBack(before);
+            if (lost.Count == 0)
+                throw;
+            throw new IOException(
+                $"The import failed, and these files could not be put back: {string.Join(", ", lost)}.", ex);
+        }
+    }
+
+    /// <summary>Writes the backup's files over this PC's copies, then clears the path overrides.</summary>
+    private static void ReplaceFiles(JsonObject files)
+    {
         // Only the known names are written, so a crafted backup cannot place files elsewhere.
         foreach (var (name, file) in Files())
         {
             if (files[name] is not { } node)
                 continue;
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            var tmp = file + ".tmp";
-            File.WriteAllText(tmp, node.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(tmp, file, overwrite: true);
+            File.WriteAllText(file + StagedSuffix, node.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        // Replacing starts only once all the new content is on disk.
+        foreach (var (name, file) in Files())
+        {
+            if (files[name] is not null)
+                File.Move(file + StagedSuffix, file, overwrite: true);
         }
 
         if (files["settings.json"] is not null)
@@ -92,4 +124,39 @@
             s.Save();
         }
     }
+
+    /// <summary>Returns every file to its content before the import; gives the paths where that failed.</summary>
+    private static List<string> PutBack(List<(string Path, byte[]? Content)> before)
+    {
+        var lost = new List<string>();
+        foreach (var (file, content) in before)
+        {
+            var tmp = file + StagedSuffix;
+            try
+            {
+                var now = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                if (content is null && now is not null)
+                    File.Delete(file);
+                else if (content is not null && now?.SequenceEqual(content) != true)
+                {
+                    File.WriteAllBytes(tmp, content);
+                    File.Move(tmp, file, overwrite: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                lost.Add(file);
+            }
+
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover is harmless: the next import writes over it.
+            }
+        }
+        return lost;
+    }
 }
